Nothing stops the parent links on object-graph nodes from forming a loop. A node can be made its own parent, or the parent of one of its own ancestors. After that, any code that climbs the parent chain never finishes. The base class also has no way to answer common structural questions. Callers cannot ask for a node's root, how deep it sits, whether one node lies above another, or the dotted path of names down to it, so each caller has to write its own walk.

The base node should refuse parent assignments that would close a loop and should answer these questions itself. Existing name, type, kind and string output must stay as they are.

Today the base node keeps a private parent reference behind a plain getter and setter. `SetParent` assigns whatever it is given. So `a.SetParent(b)` followed by `b.SetParent(a)` succeeds, and so does `a.SetParent(a)`. Once that happens, anything that follows `GetParent()` until it hits null spins forever. `ToString` only looks one level up, at the parent's class name, so it survives a loop. Any deeper walk does not. The owning collection is the main writer of this link: it attaches an item to its owner and detaches it with null. Nothing on that path checks for loops either.

The field is private and `SetParent` is the only way to change it. That makes `SetParent` the one place where an acyclic invariant can be enforced. If every assignment refuses to create a loop, no loop can ever exist. Every walk up the chain is then guaranteed to end at a node whose parent is null. I prefer that to bounding each walk with a counter or a visited set. Those would hide the corrupted structure rather than prevent it, and they would have to be repeated in every method that climbs.

The check itself is simple. Assigning null always stays allowed, so detaching keeps working exactly as it does now. Assigning a non-null value is refused when the value is this node itself, or when this node already sits somewhere above the value. Either would make this node its own ancestor. I phrase the second condition through a public `IsAncestorOf`, which is also useful to callers. It starts at the given node's parent and climbs, so a node is not considered its own ancestor. That is why `SetParent` tests `value == this` separately.

For the failure I throw `ArgumentException` with the parameter name `value`. The problem is a bad argument, not an object in the wrong state. The `InvalidOperationException` in `Create` covers a different situation, an unsupported kind. The message is a literal string. I do not want to invent a resource id, and the file offers no existing resource meant for this case. The assignment happens only after the check, so a refused call leaves the old parent in place.

Beyond the guard, the node gains four read-only helpers. Each one relies on the invariant above, so none of them needs loop protection. `GetRoot` climbs while a parent exists and returns the last node, which is the node itself when it has no parent. `GetDepth` counts parent links, so a root has depth zero. `IsAncestorOf` is described above and returns false for a null argument rather than throwing. A "does it lie above" question about nothing has a natural answer.

`GetPath` joins the names from the root down to this node. It first sizes an array from `GetDepth() + 1`, then fills it from the end while climbing, so no reversing step is needed. A node with a null name gets the same placeholder that `ToString` already uses, `Resources.GetString(1576924877)`. That keeps the two readable forms consistent and never produces an empty segment for a null name. The separator is a private constant, so the format is written down in one place.

I keep these helpers off `ToString`. `SimpleValue` builds its own text from `base.ToString()`. Changing the base output would silently change that subclass's output, and the task is to add navigation, not to change existing texts. For the same reason `Create`, `GetKind` and the name and type accessors stay as they are. The header comment gets a sentence about parent links being kept free of cycles and about the helpers, because it currently describes only the name, member type and parent link, kinds and `Create`.

Example: a root node named "Order", a child named "Lines" and a grandchild whose name is null. Today the only way to get the grandchild's context is to call `GetParent()` twice by hand. With the change, `GetDepth()` on the grandchild returns 2 and `GetRoot()` returns the "Order" node. `GetPath()` returns "Order", ".", "Lines", ".", followed by the placeholder resource text. The root's `IsAncestorOf(grandchild)` is true, and `grandchild.IsAncestorOf(root)` is false.

A second example covers loops. With the child already attached under the root, calling `root.SetParent(child)` today succeeds. A later walk from either node then never ends. Under the new lines the call throws `ArgumentException`, because the root is an ancestor of the child, and the root's parent stays null. `child.SetParent(child)` is refused the same way through the `value == this` test. `child.SetParent(null)` still succeeds, and so does moving the child under an unrelated node.

Each check costs a walk up the chain, so the cost is linear in depth. Object graphs built for writing are shallow, and the owning collection assigns a parent once per item, so that cost is acceptable. I do not cache depth or root. A cached value would have to be invalidated for a whole subtree whenever an intermediate parent changes, and the node keeps no child list to find that subtree.

Nodes are also reused in other ways, for instance copied into contexts that read their name, and none of that touches the parent link. Since the guard only ever rejects assignments that would have produced a loop, every parent assignment that is valid today still works.

Tests should pin down several things. `SetParent(null)` works on attached and detached nodes alike. A self-parent and an ancestor-as-parent both throw, and the existing parent is left unchanged afterwards. `GetDepth` is 0 for a root and grows by one per level. `GetRoot` returns the node itself when it is detached. `IsAncestorOf(null)` and `IsAncestorOf(this)` are both false. `GetPath` of a lone named node is just its name, uses dots between levels, and uses the `ToString` placeholder for unnamed nodes. `ToString` output is unchanged for nodes with and without parents.

@@ -1,6 +1,8 @@
 /*
  * Base class for object-graph nodes, each with a name, a member type and a parent link. Subclasses
  * report their NodeKind through ComputeKind, and Create builds the subclass for a given kind.
+ * Parent links are kept free of cycles, so the root, depth, ancestry and dotted name path of a
+ * node can always be found by climbing the parent chain.
  */
 using System;
 
@@ -9,6 +11,8 @@
     private String m_Name;
     private Type m_MemberType;
     private ObjectNode m_Parent;
+
+    private const String PathSeparator = ".";
 
     protected ObjectNode(String name, Type type)
     {
@@ -41,9 +45,40 @@
         return this.m_Parent;
     }
 
+    /// <summary>
+    /// Attaches this node beneath the given parent, or detaches it when the value is null. A node
+    /// cannot be placed beneath itself or beneath one of its own descendants.
+    /// </summary>
     public void SetParent(ObjectNode value)
     {
+        if (value != null && (value == this || this.IsAncestorOf(value)))
+        {
+            throw new ArgumentException("A node cannot be attached beneath itself or one of its descendants.", "value");
+        }
+
         this.m_Parent = value;
+    }
+
+    /// <summary>
+    /// True when this node appears among the parents of the given node. A node is not its own
+    /// ancestor, and a null node has no ancestors.
+    /// </summary>
+    public bool IsAncestorOf(ObjectNode node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+
+        for (ObjectNode current = node.GetParent(); current != null; current = current.GetParent())
+        {
+            if (current == this)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected abstract NodeKind ComputeKind();
@@ -54,6 +89,34 @@
     public NodeKind GetKind()
     {
         return this.ComputeKind();
+    }
+
+    /// <summary>
+    /// Returns the topmost node reached by following parent links, or this node when it has no parent.
+    /// </summary>
+    public ObjectNode GetRoot()
+    {
+        ObjectNode current = this;
+        while (current.GetParent() != null)
+        {
+            current = current.GetParent();
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the number of parent links between this node and its root; a root has depth zero.
+    /// </summary>
+    public int GetDepth()
+    {
+        int depth = 0;
+        for (ObjectNode current = this.GetParent(); current != null; current = current.GetParent())
+        {
+            depth++;
+        }
+
+        return depth;
     }
 
     /// <summary>
@@ -105,4 +168,21 @@
 
         return String.Format(Resources.GetString(1576924890), this.GetType().Name, name, type, parentType);
     }
+
+    /// <summary>
+    /// Joins the names from the root down to this node with a dot, using the same placeholder as
+    /// ToString for any node without a name.
+    /// </summary>
+    public String GetPath()
+    {
+        String[] names = new String[this.GetDepth() + 1];
+        ObjectNode current = this;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            names[i] = current.GetName() ?? Resources.GetString(1576924877);
+            current = current.GetParent();
+        }
+
+        return String.Join(PathSeparator, names);
+    }
 }
